Every module load pays again for preparing framework code that an earlier module domain in the same process has already prepared, because each private domain starts cold. Loading a module after the first should reuse that framework work, so that repeated loads start faster. The module's own assemblies must stay isolated and go away with their domain, and callers should get the same objects as today.

The private domain is built from a bare AppDomainSetup in which only ApplicationBase is filled in, with mUnarchivePath, and is then passed to AppDomain.CreateDomain. LoaderOptimization is left at NotSpecified, so unless the host process declares its own policy, the runtime treats the new domain as if it were the only one that matters. Apart from mscorlib, which is always shared, framework assemblies are then bound to that one domain, and their methods may have to be compiled again for it. The video address resolver constructs a new ModuleLoader for "VideoParser" and calls Load on it, so this is a cost per loader and not a cost per process.

The setting that fits is LoaderOptimization.MultiDomainHost. It lets strong-named assemblies from the global assembly cache be loaded once and shared across domains, while everything found under ApplicationBase is still loaded privately. MultiDomain would go further and try to share the module's assemblies too. That is wrong here: a shared assembly stays in the process until it exits, and the header says that Cleanup deletes the folder after unloading the domain, which a DLL still held open would probably prevent. Keeping one domain alive for several loads would save more, but modules would then share static state, and unloading one would take the others down.

Take two consecutive loads of "VideoParser", where the module uses System.Xml. Under the present lines both domains have LoaderOptimization equal to NotSpecified, and the second prepares its own System.Xml code although the first has just done so. With the new value both domains are MultiDomainHost, the first brings System.Xml in as shared code, and the second picks that code up. VideoParser.dll itself is loaded separately in each domain in both cases. The very first load gains little or nothing from sharing between module domains; the benefit starts with the second.

There are costs. Shared framework assemblies remain in memory after the domain is unloaded, which is acceptable since the next load wants them again. Access to static fields in shared code is slightly slower, which should matter far less than repeated compilation. Sharing also relies on the domains having matching security grants; CreateDomain receives null evidence, so each new domain takes the evidence of its creator, and nothing changes there. The ApplicationBase and the domain name are set as before. The header comment should mention the sharing, because it explains why some assemblies outlive an unload.

A test should load a small module that reports AppDomain.CurrentDomain.SetupInformation.LoaderOptimization and expect MultiDomainHost. It should also load the same module twice through separate loaders and check that a static counter in the module starts afresh in the second domain, which pins the isolation. A last check is that the module's DLL can be deleted once its domain is unloaded. The gain in time is better measured by hand on repeated loads than asserted in a test.

@@ -2,7 +2,10 @@
  * Loads a module type into its own AppDomain. Load resolves a folder from Config for this name and
  * version, and has the IFileFetcher fill it when the assembly's .dll is missing there. It then
  * creates a private domain rooted at that folder and instantiates the type inside it, returning
- * the unwrapped object. Each stage first checks the shared exit event and gives up once it is set.
+ * the unwrapped object. Framework assemblies from the global assembly cache are shared between these
+ * domains, so that later loads reuse their code; they stay in the process after a domain is
+ * unloaded. The assemblies in the folder belong to their own domain and go away with it.
+ * Each stage first checks the shared exit event and gives up once it is set.
  * Unload and Cleanup unload the domain, and Cleanup also deletes the folder.
  */
 using System;
@@ -120,6 +123,11 @@
 			AppDomainSetup setup = new AppDomainSetup();
 		    // ApplicationBase makes the new domain resolve assemblies from the unarchived folder.
 		    setup.ApplicationBase = mUnarchivePath;
+		    // Every loader creates a domain of its own. MultiDomainHost lets these domains share the
+		    // code of strong-named assemblies from the global assembly cache, so only the first one
+		    // pays for preparing it. MultiDomain would share the module's assemblies as well, and
+		    // those must be released with the domain so that the folder can be deleted.
+		    setup.LoaderOptimization = LoaderOptimization.MultiDomainHost;
 			
             AppDomain domain = AppDomain.CreateDomain(mAppDomainName, null, setup);
 
